When a portrait view is given a character with no stored portrait, it keeps showing the previous character's face at full strength until generation finishes. Nothing tells the player that the picture is out of date, so a name and a face can disagree.

Let a view be set up to fade or hide a picture belonging to someone else while the right one is generated, and to switch on an object such as a spinner during the wait. A picture already showing the right character should stay visible. The spinner must not outlive the view's teardown. Views that are not set up for this, and portraits built directly from portrait data, should behave as they do today.

The gap is in the private Set that takes an ID. It stores the ID, asks PortraitGenerator.GetPortrait for a sprite, and when that returns null it requests generation and returns. Nothing on that path touches ImageView, so whatever was in the image before the call stays there until PortraitGenerationComplete runs for the matching ID.

Take a view showing the portrait for ID 7, then handed a character with ID 12 that has no stored sprite. Today portraitID becomes 12, the requests go out, and the image still holds the face of 7 at alpha 1. Only when the callback arrives with 12 does SetID(12) run. With dimming on and the pending alpha at 0, the same call takes the image to alpha 0 before requesting anything, and the callback puts 12 in at alpha 1. With a pending alpha of 0.3, the face of 7 stays faintly readable in between.

Since the character view calls Set with its data on a portrait view it holds as a field, one view probably serves several characters in turn. That makes the mismatch an ordinary situation rather than a rare one, and the portrait view is the right place to deal with it: it alone knows both which ID it wants and when the result lands.

I make both parts opt-in. DimWhilePending is a plain bool that starts false, and PendingIndicator is an object reference that starts empty. The program also adds this component from code without setting anything further on it, so the defaults must reproduce the present behaviour. An alpha on its own would not do as the switch: even a default of 1 would write alpha 1 during the wait, which would reveal an image that a prefab deliberately starts out transparent.

A placeholder sprite is the obvious alternative, since SetImageImmediate is already used for stored sprites. I prefer alpha because it needs no extra art for each view and because both ways of showing a portrait already finish by setting alpha to 1, so recovery comes for free. Anyone who wants something drawn during the wait can place it in the indicator object.

Dimming should depend on whose face is on display, not merely on a sprite being missing. If the view already shows 12 and a lookup for 12 comes back null, blanking the image would be a needless flicker, because the picture still belongs to the right character. portraitID cannot answer this, as it is overwritten with the wanted ID before the lookup. I therefore keep a separate shownID, nullable so that a fresh view counts as showing nobody, even if a character's ID happens to be 0. When the two agree I write alpha 1 instead of skipping, which covers going from 7 to 12 and back to 7 while the image is still dimmed.

Order matters within the missing-sprite branch. I can't rule out that PortraitGenerator calls back before CreatePortrait returns, so the pending state has to be applied before the first request. The other way round, an immediate result would be shown and the spinner switched on straight after it, and the spinner would stay on. That branch also asks for generation twice, so the completion handler may run twice for one ID. Switching the indicator off and showing the same ID again is harmless.

The indicator must go off on every route out of the wait. A stored sprite switches it off, which matters when the view moves from a pending 12 to an ID whose portrait is ready. A completion for the current ID switches it off, while one for any other ID still returns early and leaves the wait in place. Destroy is the less obvious route: it clears OnPortraitGenerationComplete, so no later result could turn the spinner off, and it has to happen there. Unity's null check covers an indicator that base.Destroy may already have taken down.

The overload taking PortraitData learns its ID only in the callback, so it can't tell in advance whether the current picture is somebody else's. I leave its waiting time alone. Its callback must still record what it showed, otherwise shownID would be wrong for the next Set, so both callbacks share one helper that records the ID, calls SetID and restores alpha. It doesn't touch the indicator, since a character's portrait may still be on its way.

Tests should pin the default first: with nothing configured, a missing sprite leaves alpha untouched. With dimming on, they should cover 7 to 12, a repeat lookup for the ID already shown, a late result for 7 while 12 is pending, an immediate callback, and Destroy during a wait. One thing still has to be checked: whether PortraitGenerator always calls back when generation fails. If it doesn't, a dimmed view stays dimmed until a later Set finds a sprite or returns to the ID still in the image, or a later generation result is shown.

@@ -2,7 +2,9 @@
  * Shows a character's portrait in a UI image and asks PortraitGenerator to build it when no sprite
  * is stored. The view remembers the ID it shows and ignores generation results and
  * OnPortraitChanged events for other IDs. It subscribes to that event in Init and unsubscribes in
- * Destroy.
+ * Destroy. While a missing portrait is generated, the view can dim a picture that belongs to
+ * another ID and switch on an indicator object. Both are off unless they are set up on the
+ * component.
  */
 using DG.DeExtensions;
 using LogicEngine;
@@ -15,8 +17,30 @@
     {
         public UIImageView ImageView;
 
+        /// <summary>
+        /// When on, a picture that belongs to another ID is set to PendingAlpha while the portrait
+        /// for the current ID is generated. When off, that picture stays as it is until then.
+        /// </summary>
+        public bool DimWhilePending;
+
+        /// <summary>
+        /// Alpha used by DimWhilePending. 0 hides the other picture completely.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PendingAlpha;
+
+        /// <summary>
+        /// Optional object, such as a spinner, that is active while a missing portrait is generated.
+        /// </summary>
+        public GameObject PendingIndicator;
+
         private long portraitID;
         private Character _character;
+
+        /// <summary>
+        /// ID of the picture last put into the image, or null before the first one.
+        /// </summary>
+        private long? shownID;
 
         /// <summary>
         /// Cleared in Destroy, so generation callbacks that arrive afterwards do nothing.
@@ -36,6 +60,8 @@
         {
             base.Destroy();
             OnPortraitGenerationComplete = null;
+            // No generation result gets through from here on, so nothing else would switch it off.
+            SetIndicator(false);
             GM.EventManager.OnPortraitChanged -= OnPortraitChanged;
         }
 
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// A stored sprite is shown at once with full alpha. Otherwise generation is requested, and
-        /// PortraitGenerationComplete fills the image once the matching ID finishes.
+        /// PortraitGenerationComplete fills the image once the matching ID finishes. Until then the
+        /// view is in the state set by ShowPending.
         /// </summary>
         void Set(long ID)
         {
@@ -56,10 +83,14 @@
             var s = PortraitGenerator.GetPortrait(portraitID);
             if (s == null)
             {
+                // Comes before the requests, so a result that arrives at once is not dimmed again.
+                ShowPending();
                 PortraitGenerator.CreatePortrait(_character, id => OnPortraitGenerationComplete?.Invoke(id));
                 CreatePortrait();
                 return;
             }
+            SetIndicator(false);
+            shownID = portraitID;
             ImageView?.SetImageImmediate(s);
             ImageView?.Image?.SetAlpha(1);
         }
@@ -72,8 +103,31 @@
         void PortraitGenerationComplete(long id)
         {
             if (id != portraitID) return;
-            ImageView?.SetID(portraitID);
+            SetIndicator(false);
+            ShowGenerated(id);
+        }
+
+        void ShowGenerated(long id)
+        {
+            shownID = id;
+            ImageView?.SetID(id);
             ImageView?.Image?.SetAlpha(1);
+        }
+
+        /// <summary>
+        /// Only a picture of another ID is dimmed. One that already belongs to the current ID is
+        /// kept at full alpha while its replacement is generated.
+        /// </summary>
+        void ShowPending()
+        {
+            SetIndicator(true);
+            if (!DimWhilePending) return;
+            ImageView?.Image?.SetAlpha(shownID == portraitID ? 1f : PendingAlpha);
+        }
+
+        void SetIndicator(bool visible)
+        {
+            if (PendingIndicator != null) PendingIndicator.SetActive(visible);
         }
 
         void OnPortraitChanged(long id)
@@ -96,8 +150,7 @@
                 // This callback does not go through OnPortraitGenerationComplete, which Destroy
                 // clears, so Unity's null check is what stops it acting on a destroyed view.
                 if (this == null) return;
-                ImageView?.SetID(portraitID);
-                ImageView?.Image?.SetAlpha(1);
+                ShowGenerated(portraitID);
             });
         }
     }
